On clients that are not the master, a networked AI's pose is wrong in three ways. Until the first update arrives, it slides toward the world origin and the default rotation. It also trails every received pose by a distance that depends on the frame rate. And when it spawns or teleports, it glides there instead of appearing at the new spot. Remote AIs should instead hold their spawn pose until data arrives. After that they should move smoothly along the path the master actually sent, at the master's pace, and jump outright on large relocations. The data sent over the network must not change.

Today the component splits its work between the master and everyone else. The master copies mState from NetWorkAIControl in Update and writes position, rotation, blood and state in OnPhotonSerializeView. Every other client reads those four values back into mPosition, mRotation, mBlood and mState. Then, in its own Update, it moves the transform toward mPosition and mRotation with Vector3.Lerp and Quaternion.Lerp, using Time.deltaTime * 8 as the fraction. That is the only smoothing between network updates, and it has several flaws that follow straight from those lines.

The first flaw is the starting values. mPosition starts as Vector3.zero and mRotation as Quaternion.identity, and the else branch runs from the very first frame whether or not anything has been received. An AI that a remote client spawns at, say, (10, 0, 0) gets pulled toward the origin right away. At 60 fps the fraction is 8/60, about 0.133, so after one frame it already sits near (8.67, 0, 0). It keeps sliding until the first serialized update comes in and drags it back. Its facing drifts toward the identity rotation in the same way.

The second flaw is that the easing chases a moving target with a fixed per-frame share. The AI never actually reaches a pose before the next one arrives, so it lags by an amount that depends on speed and frame rate. A slow client with a large deltaTime snaps almost fully each frame, while a fast client trails noticeably. The share is also linear in deltaTime rather than exponential, so the motion is not even frame-rate independent in shape. The received poses also carry a send time through PhotonMessageInfo, and the current code ignores it entirely, so there is no notion of when a pose was true.

The third flaw is that nothing distinguishes an ordinary step from a relocation. If the master places the AI somewhere far away, remote clients still ease toward it and show the AI sliding across the map.

I want buffered interpolation instead of tuning the Lerp factor. Every received pose is stored together with info.timestamp in a small fixed array, newest first. Each frame, a non-master client picks a render time of PhotonNetwork.time minus a back time and finds the two snapshots that bracket it. It then blends between them with Vector3.Lerp and Quaternion.Slerp, clamping the fraction to 0..1. Because info.timestamp and PhotonNetwork.time are on the same server clock, the remote AI replays the master's path at the master's pace, a fixed 0.15 seconds behind, no matter what the local frame rate is. Raising the multiplier on deltaTime would only trade lag for jitter and would still leave the origin-slide and teleport problems in place.

The bracket search is a single pass over the buffer. If the newest snapshot is not newer than the render time, or there is only one snapshot, the client shows that newest pose directly. Otherwise it walks from index 1 and stops at the first snapshot whose time is not later than the render time. It also stops at the oldest stored one, where the clamp makes it show that oldest pose if the render time lies before everything buffered. A zero-length interval between two snapshots is guarded so the division never produces a non-finite fraction.

Take two snapshots: time 1.0 at (0, 0, 0) and time 1.1 at (1, 0, 0). With PhotonNetwork.time at 1.2, the render time is 1.05 and the fraction is (1.05 − 1.0) / 0.1 = 0.5, so the AI is drawn at (0.5, 0, 0). Under the present lines, the same client at 60 fps would have moved 13% of the remaining way toward (1, 0, 0) that frame, wherever it happened to be. For the spawn case, the new code returns early while the buffer is empty, so the AI stays at (10, 0, 0) until real data arrives.

Several edge cases are handled where snapshots are stored. A snapshot whose time is not later than the newest one is dropped, so a late or duplicated update cannot make the buffer run backwards. Relocations are handled by comparing the incoming position with the newest stored one. If they are more than mSnapDistance apart (5 units by default), the buffer is emptied before the new snapshot goes in. Because a single snapshot is shown as is, the AI appears at the new spot on the next frame. The buffer holds 20 entries and the oldest falls off the end, so memory stays fixed.

Mastership can move between clients. When this client is master, Update copies mState as before and also resets the snapshot count to zero. This way, stale poses from before it became master are not replayed if the role later moves away again. It then waits for fresh data from the new master instead of interpolating across a gap of unknown length.

Blood and state are still applied the moment they are read, as before. The reads keep the exact order and casts of the writes: Vector3, Quaternion, short for blood, then AIState. The stream format seen by other clients therefore does not change. mPosition and mRotation stay public and still hold the latest received pose, so anything that reads them keeps working. The mBlood property, which NetWorkAIControl and the animal tests set and compare, is untouched. The back time and snap distance are public fields so they can be tuned per prefab in the inspector, matching the public-field style of the rest of the component.

The comments have to follow. The file header describes remote clients as easing the transform toward the received pose, which will no longer be true, so it now describes the buffered replay. The comment in Update about the 8·deltaTime share disappears together with that code.

A test should pin down four things. First, a freshly added component on a non-master client leaves its transform where it was placed until a snapshot is received. Second, with two snapshots and a known render time, the position lands exactly on the interpolated point, as in the 0.5 example. Third, a snapshot more than the snap distance away is shown at once rather than blended. Fourth, an older timestamp arriving after a newer one changes nothing. Driving PhotonNetwork.time in a test may need a small seam in the harness, which probably has to be checked against how the animal tests currently stand up the network.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes an AI's state, blood and pose over Photon. The master copies the state chosen by
  * NetWorkAIControl each frame and writes position, rotation, blood and state in
- * OnPhotonSerializeView. Other clients read these values in the same order, ease the transform
- * toward the received pose, and leave NetWorkAIControl to read the received state.
+ * OnPhotonSerializeView. Other clients read these values in the same order, buffer each received
+ * pose with its send time, replay the AI slightly in the past between the two poses around that
+ * moment, and leave NetWorkAIControl to read the received state.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,25 @@
     public Queue mSkillIndexQueue = new Queue();
     #endregion
 
+    #region   // 插值数据
+    // Remote clients show the AI this many seconds in the past, so that two received poses
+    // usually surround the shown moment and can be blended.
+    public double mInterpolationBackTime = 0.15;
+    // A received position further than this from the newest buffered one is a spawn or teleport
+    // and is shown at once instead of being blended.
+    public float mSnapDistance = 5.0f;
+
+    private struct PoseSnapshot
+    {
+        public double time;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+    // Newest snapshot first.
+    private PoseSnapshot[] mSnapshots = new PoseSnapshot[20];
+    private int mSnapshotCount = 0;
+    #endregion
+
     private void Awake()
     {
 
@@ -68,14 +88,51 @@
         if (PhotonNetwork.isMasterClient)
         {
             mState = mNetWorkAIControl.mState;
+            // The master drives the transform itself; drop old snapshots so they are not
+            // replayed if the master role moves to another client later.
+            mSnapshotCount = 0;
         }
         // 实时插值方案
         else
         {
-            // Each frame the transform moves an 8·deltaTime share of the way toward the received
-            // pose, about 13% at 60 fps, smoothing the gaps between network updates.
-            transform.position = Vector3.Lerp(transform.position, mPosition, Time.deltaTime * 8);
-            transform.rotation = Quaternion.Lerp(transform.rotation, mRotation, Time.deltaTime * 8);
+            UpdateRemotePose();
+        }
+    }
+
+    private void UpdateRemotePose()
+    {
+        // Nothing received yet: keep the spawn pose instead of sliding toward the origin.
+        if (mSnapshotCount == 0)
+        {
+            return;
+        }
+
+        double renderTime = PhotonNetwork.time - mInterpolationBackTime;
+
+        if (mSnapshotCount == 1 || mSnapshots[0].time <= renderTime)
+        {
+            transform.position = mSnapshots[0].position;
+            transform.rotation = mSnapshots[0].rotation;
+            return;
+        }
+
+        for (int i = 1; i < mSnapshotCount; i++)
+        {
+            if (mSnapshots[i].time <= renderTime || i == mSnapshotCount - 1)
+            {
+                PoseSnapshot older = mSnapshots[i];
+                PoseSnapshot newer = mSnapshots[i - 1];
+                double length = newer.time - older.time;
+                float t = 0.0f;
+                if (length > 0.0001)
+                {
+                    t = (float)((renderTime - older.time) / length);
+                }
+                t = Mathf.Clamp01(t);
+                transform.position = Vector3.Lerp(older.position, newer.position, t);
+                transform.rotation = Quaternion.Slerp(older.rotation, newer.rotation, t);
+                return;
+            }
         }
     }
 
@@ -97,10 +154,34 @@
             mRotation = (Quaternion)stream.ReceiveNext();
             mBlood = (short)stream.ReceiveNext();
             mState = (AIState)stream.ReceiveNext();
+            AddSnapshot(info.timestamp, mPosition, mRotation);
         }
     }
 
 
+
+    private void AddSnapshot(double time, Vector3 position, Quaternion rotation)
+    {
+        // Late or duplicated updates would make the buffer run backwards; ignore them.
+        if (mSnapshotCount > 0 && time <= mSnapshots[0].time)
+        {
+            return;
+        }
+
+        if (mSnapshotCount > 0 && Vector3.Distance(mSnapshots[0].position, position) > mSnapDistance)
+        {
+            mSnapshotCount = 0;
+        }
+
+        for (int i = mSnapshots.Length - 1; i > 0; i--)
+        {
+            mSnapshots[i] = mSnapshots[i - 1];
+        }
+        mSnapshots[0].time = time;
+        mSnapshots[0].position = position;
+        mSnapshots[0].rotation = rotation;
+        mSnapshotCount = Mathf.Min(mSnapshotCount + 1, mSnapshots.Length);
+    }
 
     public void InitPlayerProperties()
     {
